When a portal call fails, the exception carries only the generic transport text, such as a bare 500 error. It names neither the portal operation nor the explanation the portal sent back, so a refused import or export is hard to diagnose.

Every failed call should say in its message which operation failed and, where the portal answered, the full text of that answer. Callers must still catch a plain WebException with the same status and response; the original failure becomes the inner exception. If the response body can be read only once, the message is where its text remains.

Each of the five public methods builds its own address, sends the request, and chains FromJson straight onto the result. Nothing sits between the request and the caller, so when the portal refuses a call, the WebException raised by the request travels out exactly as the HTTP layer made it.

That exception's message is about the transport, not about the portal. Suppose ImportPortalTabs sends a package and the portal answers with status 500 and the body "Unknown connector". Today the caller gets something like "The remote server returned an error: (500) Internal Server Error." The useful sentence is still sitting unread in the response stream, and the message does not say that importTabsFromPackageSolution was the operation involved.

With the new lines the same failure reads "Portal call 'importTabsFromPackageSolution' failed: The remote server returned an error: (500) Internal Server Error. Portal answered: Unknown connector". A second case is a portal that cannot be reached at all. There the exception has no response, so IsAlive gives "Portal call 'isAlive' failed: " followed by the original text, and the part about an answer is left out because there was none.

The type of the exception is the main constraint. The existing tests expect a System.Net.WebException when GetPortalTabs is called with an unknown session key, and xUnit's Assert.Throws insists on the exact type, so a derived portal exception would break that check. WebException has a constructor that takes message, inner exception, status and response, which is all I need. Callers that look at Status or at the status code on Response find the same values as before, and the original exception is kept as the inner one.

I want one place that does this, not five try blocks. Call takes the operation name and a function that sends the request to a given address. I considered separate get and post helpers, but passing the send step in lets each method keep its own GetJsonFromUrl or PostJsonToUrl expression as it stands, including the anonymous objects with Codes and Ids. The payloads and the header therefore stay the same, and the address still comes out as the portal address, "/api/" and the operation.

Only the sending is inside the try. Turning the answer into an object happens after it, so a failure while parsing a successful answer is not relabelled as a failed portal call. I also catch nothing but WebException. A malformed portal address probably fails with a format exception before any request goes out, and that already points at the real mistake, so it should pass through untouched.

Reading the response body is the delicate part, because the rethrown exception still carries that response. I deliberately do not dispose the reader, since that would close the stream under a caller who wants to look at it. When the stream can seek, I put it back to the start, so code that reads the body itself still gets the text. Whether error streams can seek probably depends on the runtime: some buffer them in memory and others hand over the network stream.

Where the stream cannot seek, reading it here uses it up. That is a real difference for any caller that reads the body after catching the exception, and it is the reason I do not shorten the answer in the message: whatever was read is still available there, apart from surrounding white space. The cost is that a portal returning a full HTML error page produces a long message. I accept that, because cutting it could throw away the only copy.

Fetching the explanation must never hide the failure it is meant to explain. The connection can drop halfway through the body, or the response may already be closed. ReadAnswer therefore treats IOException and InvalidOperationException as having no answer; the latter also covers WebException and ObjectDisposedException, which derive from it. An unreadable stream is checked up front, because StreamReader would otherwise reject it with an argument exception. In all these cases the caller still gets the operation name and the original text.

The message contains only the operation name, the original message and the portal's own words. I leave out the session key and the package data on purpose, since exception messages tend to end up in places where neither belongs. An empty or blank answer is treated like a missing one, so no message ends with a dangling "Portal answered:".

Successful calls behave as they do now: the string returned by the request goes to FromJson with the same target type for each method. The comment above IsAlive also remains right, as an unreachable portal still surfaces as an exception and not as false. ExportPortalTabs stays non-virtual, and no public signature changes, so subclasses and implementers of the interface are unaffected.

A test should point a caller at a small local listener that answers 500 with a short body, then check that the thrown exception is exactly WebException, that its message holds both the operation and the body, and that Response still reports 500. A second should answer with an empty body and check that no answer is mentioned. A third should use a port nobody listens on and check that the operation is named, Response is null and the inner exception is present. The existing check with an unknown session key covers the exception type against a real portal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using ElbeRix.Flow.Communication.DC.Portal.Models;
@@ -36,7 +37,7 @@
         {
             // Any transport or HTTP error surfaces as an exception from the request rather than as
             // false, so callers must catch to treat an unreachable portal as not alive.
-            return ($"{PortalAddress}/api/isAlive").GetJsonFromUrl(r => AddHeader(r, sittingKey)).FromJson<bool>();
+            return Call<bool>("isAlive", url => url.GetJsonFromUrl(r => AddHeader(r, sittingKey)));
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         /// <returns>List of portal tabs</returns>
         public virtual IEnumerable<TabBaseViewModel> GetPortalTabs(Guid sittingKey)
         {
-            return ($"{PortalAddress}/api/listOfTabs").GetJsonFromUrl(r => AddHeader(r, sittingKey)).FromJson<IEnumerable<TabBaseViewModel>>();
+            return Call<IEnumerable<TabBaseViewModel>>("listOfTabs", url => url.GetJsonFromUrl(r => AddHeader(r, sittingKey)));
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         {
             // A null code list is sent as an empty array, so the portal always receives a Codes
             // field rather than null.
-            return ($"{PortalAddress}/api/listOfTabsByCodes").PostJsonToUrl(new {Codes = (codes ?? new List<Guid>()).ToArray()}, r => AddHeader(r, sittingKey)).FromJson<IEnumerable<TabBaseViewModel>>();
+            return Call<IEnumerable<TabBaseViewModel>>("listOfTabsByCodes", url => url.PostJsonToUrl(new {Codes = (codes ?? new List<Guid>()).ToArray()}, r => AddHeader(r, sittingKey)));
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         {
             // Same null handling as for codes: null ids become an empty Ids array. This method is
             // not virtual, unlike the other calls, so subclasses cannot override it.
-            return ($"{PortalAddress}/api/exportTabs").PostJsonToUrl(new {Ids = (ids ?? new List<int>()).ToArray()}, r => AddHeader(r, sittingKey)).FromJson<ExportViewModel>();
+            return Call<ExportViewModel>("exportTabs", url => url.PostJsonToUrl(new {Ids = (ids ?? new List<int>()).ToArray()}, r => AddHeader(r, sittingKey)));
         }
 
         /// <summary>
@@ -86,7 +87,67 @@
         {
             // Data and connectors are passed through unchanged; null values are serialized as
             // whatever the JSON library emits for null.
-            return ($"{PortalAddress}/api/importTabsFromPackageSolution").PostJsonToUrl(new TabImportViewModel { Data = data, Connectors = connectors }, r => AddHeader(r, sittingKey)).FromJson<TabImportResultViewModel>();
+            return Call<TabImportResultViewModel>("importTabsFromPackageSolution", url => url.PostJsonToUrl(new TabImportViewModel { Data = data, Connectors = connectors }, r => AddHeader(r, sittingKey)));
+        }
+
+        /// <summary>
+        /// Send one request to the portal and read its JSON answer
+        /// </summary>
+        /// <param name="operation">Name of the portal operation, the last part of the address</param>
+        /// <param name="send">Sends the request to the given address and returns the answer</param>
+        /// <returns>Deserialized answer</returns>
+        /// <exception cref="WebException">The call failed; the message holds the operation and the portal's answer</exception>
+        private T Call<T>(string operation, Func<string, string> send)
+        {
+            string answer;
+            try
+            {
+                answer = send($"{PortalAddress}/api/{operation}");
+            }
+            catch (WebException ex)
+            {
+                // Same exception type, status and response as the original, so callers that
+                // inspect them keep working; only the message says more.
+                throw new WebException(DescribeFailure(operation, ex), ex, ex.Status, ex.Response);
+            }
+
+            return answer.FromJson<T>();
+        }
+
+        /// <summary>
+        /// Build the message for a failed portal call
+        /// </summary>
+        private static string DescribeFailure(string operation, WebException failure)
+        {
+            var message = $"Portal call '{operation}' failed: {failure.Message}";
+            var answer = ReadAnswer(failure.Response);
+            return IsNullOrWhiteSpace(answer) ? message : $"{message} Portal answered: {answer.Trim()}";
+        }
+
+        /// <summary>
+        /// Read the text the portal sent with an error
+        /// </summary>
+        /// <returns>Text of the answer, or null if there is none or it cannot be read</returns>
+        private static string ReadAnswer(WebResponse response)
+        {
+            try
+            {
+                var stream = response?.GetResponseStream();
+                if (stream == null || !stream.CanRead)
+                    return null;
+
+                // The reader is not disposed, because that would close the response which the
+                // exception still carries.
+                var answer = new StreamReader(stream).ReadToEnd();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                return answer;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // A broken or closed response must not hide the original failure.
+                return null;
+            }
         }
 
         /// <summary>
